The default "General" folders can drift out of step with their own children. The 3D tissue folder's working list is typed out by hand, so an item added there later never becomes a working item unless someone also remembers that string. In all three folders the default item is a bare literal, and nothing notices when it stops naming a working child. Working lists should follow the folder contents everywhere, with deliberate omissions stated as such, and a folder whose settings contradict its children should fail when it is built. Today's lists, their order and the defaults must stay exactly as they are.

Each of the three methods ends by writing two attributes onto its folder: the working list under MeasureParam.WorkingItemsKey and the default under MeasureParam.DefaultItemKey. The unknown-type and EI methods build the list with the same StringBuilder loop, which appends every child name and a ';' and then trims the last separator. The 3D method does no such thing. It assigns the literal "Distance;Volume", and its own comment admits that Perimeter and Area are in the folder but left out of the list.

The 3D literal is the weakest spot, because it says nothing about intent. "Distance;Volume" tells a reader which names are in, but a child missing from it may have been left out on purpose or simply forgotten. Suppose an Angle item is added to that folder after Volume. Under the present lines the attribute is still "Distance;Volume", so Angle sits in the folder and is never a working item, with no sign that anything is wrong.

The default item has a similar gap in all three places. It is a literal next to a list that, in two of the methods, comes from the children. If the single child of the unknown-type folder were renamed to "Length", the loop would produce "Length" while the default still said "Distance". The folder would then name a default that is not one of its working items, and whatever reads it would have to cope. The comment there already warns that the literal must match a child name, but a warning in a comment enforces nothing.

I want one routine that takes a finished folder, the default name and the names of any children that are deliberately not working items, and sets both attributes from those. I call it ApplyWorkingItems. The two folders that expose everything pass only a default. The 3D folder passes "Volume" as its default and names "Perimeter" and "Area" as non-working. That turns the hand-written list around: the exceptions are written down, and everything else follows from the children.

Naming the exclusions rather than the inclusions is the choice that matters here. I could keep a list of included names for 3D and merely check it against the children, but that would still let a newly added child go unmentioned. Excluding by name makes inclusion the normal case, which is already how the unknown-type and EI folders behave. With the Angle example, the new lines give "Distance;Volume;Angle" without anyone touching the list, and someone who does not want Angle there has to say so.

Another route would be to mark each child as working or not at the moment it is added, through a small builder. It would also work, but it means rewriting every Add call in three methods to carry a distinction that only two children need. The folders read well as a plain sequence of Add calls, so I leave those alone and put the decision in one call at the end, where the attributes are set today.

Excluding by name brings its own risk: a misspelt or outdated exclusion would silently stop excluding. If Perimeter were renamed and the exclusion were not, the renamed item would appear in the 3D working list unannounced. So I keep track of which exclusions have matched a child, and any left over raise an InvalidOperationException naming them. Without this check I would only be swapping one silent drift for another.

The default gets the same treatment. After the list is built, the default must be in it, not merely among the children, because a default that is excluded from the working items is just as contradictory as one that does not exist. So passing "Area" as the 3D default while also excluding it fails. The renamed "Length" case fails too, where the present lines would pass on a list of "Length" with a default of "Distance". The comparisons are ordinal and case-sensitive, which fits names that are plain literals in code.

One more check belongs with the list itself. The comment in the unknown-type method says the reader splits on ';', so a child name containing that character would come back as two entries that match nothing. Names such as "Curve Length" and "A/B Ratio" are safe, as the EI comment notes, and remain so. A name with a ';' in it now raises the same kind of exception. I do not escape it, since that would change the attribute format that the reader expects.

These are mistakes in code and not in user input, so throwing is better than repairing. Falling back to the first working child would hide the slip and quietly change which measurement is the default. The price is that a wrong configuration stops the folder from being built at all. Each folder is added to its mode's meta as that mode is set up, so the failure should probably surface as soon as the measurement items are loaded; I still have to check that nothing on that path swallows exceptions. The method signatures stay as they are, so those calls need nothing.

For the present contents the results do not move. The unknown-type folder gives "Distance" with the default "Distance". The 3D folder walks its four children in order, skips Perimeter and Area, and gives "Distance;Volume" with the default "Volume". The EI folder still joins all nine names in the order they were added, with "StrainRatio" as the default. Joining with string.Join yields the same text as appending and trimming. StringBuilder then has no use left here, so the System.Text import gives way to System.Collections.Generic, and the description at the top has to stop saying that the 3D subset is written by hand.

A test should pin the two attribute values for each of the three modes as exact strings, since order counts as much as membership. The 3D case matters most, because its list now comes from the children: it should read "Distance;Volume" while Perimeter and Area are still present in the folder. The failure paths are in a private method, so covering them directly would need some access to it; the exact-value tests at least prove that all three real folders get through the checks.

@@ -3,12 +3,13 @@
  * and EI. Each method creates a Folder-type MeasureMetaSection, adds child items through the
  * CreateItem, CreateAreaPerimeter and CreateMultiMethodItem helpers, and then sets two attributes.
  * One attribute is a ';'-separated list of working item names, and the other names a default item.
- * The unknown-type and EI folders build the working list from every child in the order the
- * children were added. The 3D folder instead writes a fixed subset by hand.
+ * ApplyWorkingItems sets both. It builds the working list from the children in the order they
+ * were added, leaving out those that a folder names as non-working; only the 3D folder names
+ * any. A folder whose settings contradict its children is rejected with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Alsaren.Models.AdditionalFeatures.AutoMeasure;
 using Alsaren.Models.Base.Measure;
 
@@ -32,19 +33,8 @@
                                                 MeasureSectionType.Folder);
                 section.Add(CreateItem("Distance", MeasureTypes.Distance));
 
-                // Each name gets a ';' after it and the trailing one is trimmed, as the reader
-                // splits on ';'; with only Distance added it is "Distance".
-                StringBuilder workingItems = new StringBuilder();
-                foreach (MeasureMetaSection item in section)
-                {
-                    workingItems.Append(item.Name);
-                    workingItems.Append(';');
-                }
-                section.Attributes[MeasureParam.WorkingItemsKey]
-                    = workingItems.ToString().TrimEnd(new char[] { ';' });
-                // The default item is given as a literal rather than read from the section, so it
-                // must match a child name if Distance is ever renamed.
-                section.Attributes[MeasureParam.DefaultItemKey] = "Distance";
+                // With only Distance added, the working list is "Distance".
+                ApplyWorkingItems(section, "Distance");
 
                 return section;
             }
@@ -71,11 +61,10 @@
                     MeasureTypes.Volume,
                     "L;Ellipse;LW;LWH;AreaStraightLine;AreaPerimeterTrace",
                     null, null, null, null, null, "AreaStraightLine", null));
-                // The working list is hard-coded rather than built from the children, so Perimeter
-                // and Area are added to the section but left out of it. A child added here later
-                // will not appear in the list until this string is edited.
-                section.Attributes[MeasureParam.WorkingItemsKey] = "Distance;Volume";
-                section.Attributes[MeasureParam.DefaultItemKey] = "Volume";
+                // Perimeter and Area stay in the folder but are deliberately not working items, so
+                // the working list is "Distance;Volume". A child added here later joins the list
+                // unless it is named here as well.
+                ApplyWorkingItems(section, "Volume", "Perimeter", "Area");
 
                 return section;
             }
@@ -110,19 +99,58 @@
 
                 // Nine children give nine names joined by ';'. Names containing spaces or '/',
                 // such as "Curve Length" and "A/B Ratio", stay intact because only ';' separates
-                // entries.
-                StringBuilder workingItems = new StringBuilder();
+                // entries. StrainRatio is both the first child added and the default item.
+                ApplyWorkingItems(section, "StrainRatio");
+
+                return section;
+            }
+
+            /// <summary>
+            /// 根据文件夹的子项设置工作项列表和默认项
+            /// </summary>
+            /// <param name="section">已添加全部子项的文件夹</param>
+            /// <param name="defaultItem">默认项的名称，必须是工作项之一</param>
+            /// <param name="nonWorkingItems">保留在文件夹中但不作为工作项的子项名称</param>
+            private void ApplyWorkingItems(
+                MeasureMetaSection section,
+                string defaultItem,
+                params string[] nonWorkingItems)
+            {
+                List<string> workingItems = new List<string>();
+                List<string> unmatchedItems = new List<string>(nonWorkingItems);
                 foreach (MeasureMetaSection item in section)
                 {
-                    workingItems.Append(item.Name);
-                    workingItems.Append(';');
+                    // The reader splits on ';', so such a name would come back as two entries.
+                    if (item.Name.IndexOf(';') >= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Item name '" + item.Name + "' must not contain ';'.");
+                    }
+
+                    if (nonWorkingItems.Contains(item.Name))
+                    {
+                        unmatchedItems.Remove(item.Name);
+                    }
+                    else
+                    {
+                        workingItems.Add(item.Name);
+                    }
                 }
-                section.Attributes[MeasureParam.WorkingItemsKey]
-                    = workingItems.ToString().TrimEnd(new char[] { ';' });
-                // StrainRatio is both the first child added and the default item.
-                section.Attributes[MeasureParam.DefaultItemKey] = "StrainRatio";
 
-                return section;
+                // A leftover name means that a child was renamed or removed without its exclusion.
+                if (unmatchedItems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Non-working items not found in the folder: " + string.Join(";", unmatchedItems));
+                }
+                if (!workingItems.Contains(defaultItem))
+                {
+                    throw new InvalidOperationException(
+                        "Default item '" + defaultItem + "' is not a working item of the folder.");
+                }
+
+                section.Attributes[MeasureParam.WorkingItemsKey] = string.Join(";", workingItems);
+                section.Attributes[MeasureParam.DefaultItemKey] = defaultItem;
             }
             #endregion
         }
